While a spectrum read waits for its frame, the TEC temperature never refreshes: callers get the last cached value, or 0.0 if none was ever read. With a long integration or a trigger that never comes, that can last indefinitely. Meanwhile the TEC set point, TEC and fan switches, trigger mode, integration time, ReadTemperature and the ready query go out even in the middle of a frame transfer.

Let all of these take turns with the spectrum read without waiting for the whole frame. getTECTemperature may wait briefly, then fall back to the cached value. SendSpectrumFlag and ReadTemperatureFlag should only report progress. Calls for stored device values are out of scope.

The present arrangement rests on two flags checked under flagLock. SendSpectrumSingle waits until ReadTemperatureFlag is clear, sets SendSpectrumFlag, and keeps it set until its finally block. Between those points it does two very different things: it polls ReadyReadDataFromSpectrometer until a frame is ready, and then it calls ReadData. The polling can be arbitrarily long; the transfer is probably short.

getTECTemperature sees only the flag, so it treats the whole span as busy and returns the cached Temperature. Take an IntegrationTime of 2000. The loop polls every 200 ms and sleeps in between, yet a temperature call landing in any of those sleeps gets the old value. If spectra are taken back to back, nearly every call lands inside a read, and the displayed temperature is frozen. If no reading was ever stored, the answer is 0.0, which looks like a plausible temperature.

The other half of the problem is the opposite one. SetTECTemperature, SetFanOn, SetFanOff, SetTECOn, SetTECOff, SetTriggerMode and SetIntegrationTimeToSpectrometer consult neither flag, and neither do ReadTemperature and getSpecReadyFlag. Any of them can talk to the hardware while ReadData is running on another thread. So the one call that takes care is refused for too long, and the rest are never held back at all.

There is also a hole in the flags themselves. Two threads calling getTECTemperature together both find SendSpectrumFlag clear, both set ReadTemperatureFlag, and both read. Whichever finishes first clears the flag while the other is still on the controller, and a spectrum read can then start on top of it. A boolean that several callers set and clear cannot stand for ownership.

The obvious small step is to make the commands wait on SendSpectrumFlag too. That would be worse than today. Suppose the device is in an external trigger mode and no trigger arrives: the spectrum read polls without end, and SetTriggerMode(0), the call that would get the user out, would wait behind it for ever. Ownership has to cover a single exchange with the device, not a whole spectrum read.

So I make one exchange the unit. A spectrum read takes the device, asks whether a frame is ready, and if it is, reads the frame before letting go. If it is not, it gives the device up and sleeps without holding it. Keeping the successful poll and ReadData under the same ownership matters, because nothing should slip in between the device saying it is ready and the frame being fetched.

A plain lock statement around each exchange nearly does this, but it has a weakness at short integration times. With an IntegrationTime of 5 the quotient is zero, the loop only does Sleep(0), and it takes the lock again almost at once. A waiting fan command could lose that race many times over. I therefore keep an in-use marker and a count of waiting commands behind one lock object, using Monitor.Wait and PulseAll. A spectrum poll stands aside while any command is waiting; commands wait only for the current exchange. This also replaces the 1 ms spin with a proper wait.

The wait loop has to recheck its condition after every wake-up, since PulseAll wakes everyone and only one can proceed. The waiting count must go down on every way out, including an interrupted wait, or spectrum polls would stand aside for a command that no longer exists. For the same reason leaving the wait pulses again, so that a poll held back only by the count is not left asleep.

getTECTemperature gets a bounded wait. Today it answers at once during a spectrum read, and it is probably called from something periodic that should not stall. Between polls the device is free and the call goes straight through; during a transfer it waits up to 200 ms and then returns the cached Temperature, as it does now. In the 2000 example, a call made during one of the 200 ms sleeps now gets a fresh reading. The 0.0 answer remains possible only if the device stays busy past the limit before any reading has succeeded.

Commands, by contrast, wait without a limit. Silently dropping a request to switch the fan on would be a new failure, and these methods return nothing that could report it. The two queries wait as well, because neither has a cached answer here to fall back on. The price is that a call arriving during a transfer now returns only after that transfer ends.

SetIntegrationTimeToSpectrometer keeps its own try block, because its swallowing of exceptions has to stay. I take the device before that block and release it in a finally, so a Convert.ToByte failure on a negative value still ends quietly and frees the device. The 10 ms pause after the transfer stays inside the ownership, since it is probably there to let the device settle. SetTriggerMode still sends nothing for a mode outside 0 to 3, and in that case it does not need to take a turn either.

SendSpectrumFlag and ReadTemperatureFlag are public, so they stay with their setters. Their meaning narrows to reporting: the first is true for the whole spectrum read, waiting included, and the second while the controller is being read. Setting ReadTemperatureFlag from outside no longer holds up a spectrum read. The comments that describe the flags as the arbiter, and the one saying the switches bypass the handshake, have to change with this.

One thing should be checked on real hardware: that a TEC temperature read between two readiness polls does not disturb the running integration. The set point and the switches can already go out at such moments, so the device probably tolerates it, but the temperature read has so far been kept away from the whole wait.

Tests need stand-ins for the instruction and controller objects that record when each call starts and ends. They should pin down that no two recorded calls overlap; that with readiness always false, SetTriggerMode(0) and SetFanOn still complete; that getTECTemperature returns a new value during such a wait, but the cached one when ReadData is held well past 200 ms; and that a controller call which throws leaves the device free for the next spectrum read. A run with IntegrationTime 5 belongs there too, since that is where a waiting command would otherwise be starved.

@@ -5,7 +5,9 @@
  * patches bad pixels, and sends the pixel count and the counts to every Processor.
  * SendSpectrum1044 passes the raw 2068-value frame through unchanged. CalWavelength evaluates the
  * calibration cubic at pixel numbers 11 to 2058, so wavelengths line up with the trimmed pixels.
- * Spectrum and TEC temperature reads exclude each other through two flags set under flagLock.
+ * Spectrum reads, TEC and fan calls, trigger mode, integration time and the temperature and ready
+ * queries take turns on the device, one exchange at a time. A spectrum read gives the device up
+ * between two readiness polls, so the other calls go out while it waits for a frame.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
         /// </summary>
         private static NOPXV3_3 m_Singleton;
         /// <summary>
-        /// Cached TEC temperature, returned while a spectrum read is in progress; 0.0 before the
-        /// first read.
+        /// Last TEC temperature read, returned again when the device does not come free within
+        /// TemperatureWaitLimit; 0.0 before the first read.
         /// </summary>
         private double temperature;
         public double Temperature
@@ -33,7 +35,8 @@
             set { temperature = value; }
         }
         /// <summary>
-        /// Set by SendSpectrumSingle while it owns the device and cleared in its finally block.
+        /// True while a spectrum read is under way, including its wait for a frame. It only
+        /// reports; deviceInUse decides who may talk to the device.
         /// </summary>
         private bool sendSpectrumFlag;
         public bool SendSpectrumFlag
@@ -42,19 +45,35 @@
             set { sendSpectrumFlag = value; }
         }
         /// <summary>
-        /// Set by getTECTemperature while it reads the controller; SendSpectrumSingle waits until
-        /// it is clear.
+        /// True while getTECTemperature reads the controller. Like SendSpectrumFlag it only
+        /// reports.
         /// </summary>
         private bool readTemperatrueFlag;
-        /// <summary>
-        /// Guards the check-then-set of the two flags above.
-        /// </summary>
-        private readonly object flagLock = new object();
         public bool ReadTemperatureFlag
         {
             get { return readTemperatrueFlag; }
             set { readTemperatrueFlag = value; }
         }
+
+        /// <summary>
+        /// Longest time in milliseconds that getTECTemperature waits for the device before it
+        /// falls back to the cached Temperature.
+        /// </summary>
+        private const int TemperatureWaitLimit = 200;
+        /// <summary>
+        /// Guards deviceInUse and waitingCommands, and is pulsed whenever either may let a waiting
+        /// thread go on.
+        /// </summary>
+        private readonly object deviceLock = new object();
+        /// <summary>
+        /// True while one thread is in an exchange with the device.
+        /// </summary>
+        private bool deviceInUse;
+        /// <summary>
+        /// Number of commands and queries waiting for the device; a spectrum read does not poll
+        /// again until it is 0.
+        /// </summary>
+        private int waitingCommands;
 
         /// <summary>
         /// Width of a raw frame, 2068 = 10 + 2048 + 10. SendSpectrum and SendSpectrum1044 read this
@@ -135,6 +154,8 @@
         public override void SetIntegrationTimeToSpectrometer(int intTime)
         {
             int itTime = intTime * 250;
+            // Held until after the 10 ms pause below, so nothing else reaches the device before it.
+            BeginCommand(System.Threading.Timeout.Infinite);
             try
             {
                 int count = 5;
@@ -152,7 +173,114 @@
                 System.Threading.Thread.Sleep(10);
             }
             catch (Exception) { }
-        }
+            finally
+            {
+                EndDeviceAccess();
+            }
+        }
+
+        #region Device access
+
+        /// <summary>
+        /// Takes the device for one command or query, ahead of any spectrum read that also waits.
+        /// Returns false, with nothing taken, if the device is still in use after waitLimit
+        /// milliseconds; Timeout.Infinite waits as long as it takes. Every call that returns true
+        /// needs a matching EndDeviceAccess.
+        /// </summary>
+        private bool BeginCommand(int waitLimit)
+        {
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            lock (deviceLock)
+            {
+                waitingCommands++;
+                try
+                {
+                    while (deviceInUse)
+                    {
+                        int remaining = System.Threading.Timeout.Infinite;
+                        if (waitLimit != System.Threading.Timeout.Infinite)
+                        {
+                            remaining = waitLimit - (int)waited.ElapsedMilliseconds;
+                            if (remaining <= 0)
+                            {
+                                return false;
+                            }
+                        }
+                        System.Threading.Monitor.Wait(deviceLock, remaining);
+                    }
+                    deviceInUse = true;
+                    return true;
+                }
+                finally
+                {
+                    // A spectrum read may be held back by the count alone, so it is woken here too.
+                    waitingCommands--;
+                    System.Threading.Monitor.PulseAll(deviceLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the device for one readiness poll and the frame that may follow it. Waiting
+        /// commands go first, so fast polling cannot keep them out.
+        /// </summary>
+        private void BeginSpectrumExchange()
+        {
+            lock (deviceLock)
+            {
+                while (deviceInUse || waitingCommands > 0)
+                {
+                    System.Threading.Monitor.Wait(deviceLock);
+                }
+                deviceInUse = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the device up and wakes every waiting thread.
+        /// </summary>
+        private void EndDeviceAccess()
+        {
+            lock (deviceLock)
+            {
+                deviceInUse = false;
+                System.Threading.Monitor.PulseAll(deviceLock);
+            }
+        }
+
+        /// <summary>
+        /// Runs one device command in its turn; the device is released even if the command throws.
+        /// </summary>
+        private void RunCommand(Action command)
+        {
+            BeginCommand(System.Threading.Timeout.Infinite);
+            try
+            {
+                command();
+            }
+            finally
+            {
+                EndDeviceAccess();
+            }
+        }
+
+        /// <summary>
+        /// Same as RunCommand for a call that returns an answer.
+        /// </summary>
+        private T RunQuery<T>(Func<T> query)
+        {
+            BeginCommand(System.Threading.Timeout.Infinite);
+            try
+            {
+                return query();
+            }
+            finally
+            {
+                EndDeviceAccess();
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Keeps the device's value in SerialNumber and returns it.
@@ -165,13 +293,12 @@
 
         public override double ReadTemperature()
         {
-            return instruction.ReadTemperature();
+            return RunQuery(() => instruction.ReadTemperature());
         }
 
         public override bool getSpecReadyFlag()
         {
-            return instruction.specReadyFlag();
-
+            return RunQuery(() => instruction.specReadyFlag());
         }
         /// <summary>
         /// Whatever the caller passes, the processors receive withoutBK = true.
@@ -250,35 +377,21 @@
         }
 
         /// <summary>
-        /// Waits in 1 ms steps until no temperature read holds the device, then sets
-        /// SendSpectrumFlag inside the same lock. It then polls for readiness and reads the
-        /// requested number of values into a new array. The finally block clears the flag even if a
-        /// device call throws.
+        /// Polls until a frame is ready and returns it. The device is held only inside
+        /// TryReadFrame, so commands and temperature reads go out during the sleep between two
+        /// polls. The finally block clears SendSpectrumFlag even if a device call throws.
         /// </summary>
         private double[] SendSpectrumSingle(int pixels)
         {
-
-            while (true)
-            {
-                lock (flagLock)
-                {
-                    if (!this.ReadTemperatureFlag)
-                    {
-                        SendSpectrumFlag = true;
-                        break;
-                    }
-                }
-                System.Threading.Thread.Sleep(1);
-            }
+            SendSpectrumFlag = true;
             try
             {
-                bool comm = false;
                 while (true)
                 {
-                    comm = instruction.ReadyReadDataFromSpectrometer();
-                    if (comm)
-                    {
-                        break;
+                    double[] data = TryReadFrame(pixels);
+                    if (data != null)
+                    {
+                        return data;
                     }
                     // The poll interval is a tenth of IntegrationTime in milliseconds, for example
                     // 5 ms for 50; a zero quotient gives Sleep(0), which only yields.
@@ -292,15 +405,34 @@
                         System.Threading.Thread.Sleep(0);
                     }
                 }
-
+            }
+            finally
+            {
+                SendSpectrumFlag = false;
+            }
+        }
+
+        /// <summary>
+        /// Polls once and returns null if no frame is ready. Otherwise the requested number of
+        /// values is read into a new array before the device is released, so nothing comes between
+        /// the successful poll and its frame.
+        /// </summary>
+        private double[] TryReadFrame(int pixels)
+        {
+            BeginSpectrumExchange();
+            try
+            {
+                if (!instruction.ReadyReadDataFromSpectrometer())
+                {
+                    return null;
+                }
                 double[] data = new double[pixels];
                 instruction.ReadData(pixels, data);
-
                 return data;
             }
             finally
             {
-                SendSpectrumFlag = false;
+                EndDeviceAccess();
             }
         }
         /// <summary>
@@ -428,27 +560,27 @@
         /// </summary>
         public override void SetTriggerMode(int Mode)
         {
+            TriggerMode triggerMode;
             switch (Mode)
             {
                 case 0:
-                    TriggerMode triggerMode1 = TriggerMode.normal;
-                    instruction.SetTriggerOfMode(triggerMode1);
+                    triggerMode = TriggerMode.normal;
                     break;
                 case 1:
-                    TriggerMode triggerMode2 = TriggerMode.level;
-                    instruction.SetTriggerOfMode(triggerMode2);
+                    triggerMode = TriggerMode.level;
                     break;
                 case 2:
-                    TriggerMode triggerMode3 = TriggerMode.synchronous;
-                    instruction.SetTriggerOfMode(triggerMode3);
+                    triggerMode = TriggerMode.synchronous;
                     break;
                 case 3:
-                    TriggerMode triggerMode4 = TriggerMode.posedge;
-                    instruction.SetTriggerOfMode(triggerMode4);
+                    triggerMode = TriggerMode.posedge;
                     break;
                 default:
-                    break;
-            }
+                    return;
+            }
+            // Goes out between two readiness polls, so the mode can be changed while a spectrum
+            // read waits for a trigger that does not come.
+            RunCommand(() => instruction.SetTriggerOfMode(triggerMode));
         }
 
         /// <summary>
@@ -493,66 +625,57 @@
         /// </summary>
         public override void SetTECTemperature(double intTemp)
         {
-            tecController.SetTECTemperature(intTemp,3);
-        }
-
-        /// <summary>
-        /// Reads the controller only if SendSpectrumFlag is clear, setting ReadTemperatureFlag
-        /// inside the lock so a spectrum read waits. While a spectrum read runs it returns the
-        /// cached Temperature immediately. The finally block releases the flag even if the
-        /// controller throws.
+            RunCommand(() => tecController.SetTECTemperature(intTemp,3));
+        }
+
+        /// <summary>
+        /// Reads the controller as soon as the device is free, which includes the gaps between the
+        /// readiness polls of a spectrum read. If the device stays in use for TemperatureWaitLimit
+        /// milliseconds, the cached Temperature is returned instead. The finally block releases
+        /// the device even if the controller throws.
         /// </summary>
         public override double getTECTemperature()
         {
-                bool readNow;
-                lock (flagLock)
-                {
-                    readNow = !this.SendSpectrumFlag;
-                    if (readNow)
-                    {
-                        this.ReadTemperatureFlag = true;
-                    }
-                }
-                if (readNow)
-                {
-                    try
-                    {
-                        // Stores the new reading so that skipped calls return it.
-                        this.Temperature = tecController.getTECTemperature(3);
-                        return this.Temperature;
-                    }
-                    finally
-                    {
-                        this.ReadTemperatureFlag = false;
-                    }
-                }
-                else
-                {
-                    return this.Temperature;
-                }
-        }
-
-        /// <summary>
-        /// The fan and TEC switches bypass the flag handshake and call the controller directly.
+            if (!BeginCommand(TemperatureWaitLimit))
+            {
+                return this.Temperature;
+            }
+            try
+            {
+                this.ReadTemperatureFlag = true;
+                // Stores the new reading so that calls which give up waiting return it.
+                this.Temperature = tecController.getTECTemperature(3);
+                return this.Temperature;
+            }
+            finally
+            {
+                this.ReadTemperatureFlag = false;
+                EndDeviceAccess();
+            }
+        }
+
+        /// <summary>
+        /// The fan and TEC switches wait for the exchange in progress, at most one frame transfer
+        /// of a spectrum read, and are never dropped.
         /// </summary>
         public override void SetFanOn()
         {
-            tecController.SetFanOn();
+            RunCommand(() => tecController.SetFanOn());
         }
 
         public override void SetFanOff()
         {
-            tecController.SetFanOff();
+            RunCommand(() => tecController.SetFanOff());
         }
 
         public override void SetTECOn()
         {
-            tecController.SetTECOn();
+            RunCommand(() => tecController.SetTECOn());
         }
 
         public override void SetTECOff()
         {
-            tecController.SetTECOff();
+            RunCommand(() => tecController.SetTECOff());
         }
 
         #endregion
